The match command tests mostly put one thing in play at a time: one attack, one stack entry, one dying unit, one moving card. A command that wipes everything of its kind, instead of only what its message names, would pass them all. The delay test also never shows that a lifesteal sequence waits when it is not replayed. Please cover boards with a neighbour in play, so the tests show that attacks, stack displays, death predictions, damage, card moves, card removal and replay affect only their own target. Every existing check must keep its strength.

Most of the commands under test carry an identity: an attacker and defender, a stack key, an entity ID, a sequence ID. What the current checks mostly establish is that something happens to the thing named. They say much less about what must not happen to everything else. On a real board several attacks, stack entries and cards coexist, so a command that is too greedy is a plausible mistake, and with a single subject in play it looks exactly like a correct one.

The attack test shows this most plainly. Its last step clears the attack of 6 on 5 and waits up to 1f until HasAttackers is false. If the clear command ignored attackerID and emptied the whole collection, HasAttackers would still become false and the check would hold. With 4 attacking 5 and 6 attacking 3, clearing the first must leave IsAttacking true for 6 with 3 as its first defender, and a greedy clear fails there.

I give the two attackers different defenders on purpose. If both attacked 5, a mix-up between the two records would still return 5 for either attacker. With 5 and 3, the defender that comes back tells me which record I am looking at. I keep the existing polling for the clear, since the present test already treats clearing as something that may take a moment, and I check the survivor straight after the first attacker is gone. The second attack is then cleared too, so the test also ends with no attackers.

Stack displays have the same shape. The present test pushes s1, modifies it, removes it with a fizzle, and expects the child count of the effects transform to go from 1 to 0. A removal that destroyed every visual would give 0 as well. With s1 from source 4 and s2 from source 6, the count should be 2 after both pushes, still 2 after s1 changes its target, and 1 after s1 fizzles, with s2 still recorded under source 6.

Those messages are long, and the push and the modify differ only in type and target. At present they share a local constant for the trailing effect list and spell out the rest by hand. A second test would need three more near-copies, with a second key and source among them, so I prefer one small helper that builds the JSON from type, key, source and target, and I let the existing test use it. For push, s1, 4 and 5 it yields the same text as today, character for character, so that test feeds the session exactly what it did before.

Death prediction has a subtler gap. The present test ends by asserting that the unit has no death info and that the predictor is not waiting to reconcile it. Taken alone, the second of those also holds for a predictor that never started to wait. The new case therefore asserts that the wait exists for both units before anything is removed, which makes the later negative check mean something.

It then removes the death info from 4 only. Unit 4 must end with a null value and no wait, while unit 6 must still read slain and still be waiting. An implementation that dropped all pending deaths on any removal would satisfy the old assertions and fail the last one here. I write this as its own test, because the existing one tells a clear story about a single unit and reads better left alone.

For damage, the positive case ends with a unit whose wait is expected to be true. The missing counterpart is a unit that is hit and lives. If the sequence predicted a death for anything it damages, the current assertion would be just as happy. So I add entity 8 under 5, deal it 2, set its health to 1 and send no death info. Its health must read 1 and the predictor must not be waiting for it, while the first unit's health must remain 0.

I put that into the existing damage test and do not build a second scene, since the predictor and the prepared effects are already there. I deliberately do not look up a second damage number: the way shown numbers are ordered or recycled under the effects object is not something I want to pin down here. I also do not assert that the first unit is still waiting after the second sequence, because whether that wait has a time limit still has to be checked.

Card movement gets a bystander. Entity 8 enters zone 4 with the same name as 7, which makes a lookup by name instead of by ID as visible as possible. It should be laid out at x = 0 before the move. After 7 arrives at x = 10, card 8 must still have 4 as its parent and sit at 0. When 7 is destroyed, 8 must still be among the entities. Today the final assertion only says that 7 is gone, which an emptied collection also satisfies.

I compare the bystander's position exactly, as the present test does with 10f for the moved card at rest. Card 8 is never told to move, so I see no reason for a tolerance. I check it before the move and after it, and leave the moment in between to the existing check on the moving card.

The delay test needs a control more than a neighbour. It gives a lifesteal sequence a 5 second delay and a replay context, and expects under 0.5 seconds to pass. That would also be true if this kind of sequence never waited for its delays. Running another lifesteal sequence with a 0.5 second delay and no context, and requiring at least 0.5 seconds, ties the shortcut to the replay. Because it runs after the replayed one, it also shows that the replay setting does not leak from one sequence into the next.

I considered a general helper that fills the board with bystanders for every test. I decide against it: each kind of bystander needs its own assertions, and a constructor that seeds more entities would change the starting tree for every test, including those that have no use for them. Adding the neighbour where it matters keeps each case readable and the shared setup untouched.

The remaining risk is that one of these cases exposes a real fault, for example a stack display that shows only one visual at a time. That would be worth knowing, and the failing assertion would show which expectation did not hold. No existing assertion is removed or weakened, and the only present lines that take another form are the ones building the two stack messages, whose content stays the same.

@@ -134,6 +134,26 @@
         }
 
         [Fact]
+        public void ClearingOneAttackLeavesTheOtherShown()
+        {
+            // The two attackers have different defenders, so a mix-up between them would show in
+            // the defender that comes back.
+            Run(effectPlayed("{\"type\":\"AttackEffect\",\"attackerID\":4,\"defenderID\":5}"));
+            Run(effectPlayed("{\"type\":\"AttackEffect\",\"attackerID\":6,\"defenderID\":3}"));
+            Assert.Equal(id(5), animated.AttackEffects.GetFirstDefenderByAttacker(id(4)));
+            Assert.Equal(id(3), animated.AttackEffects.GetFirstDefenderByAttacker(id(6)));
+
+            // Only the attack named by the message goes; 6 keeps attacking 3.
+            Run(effectPlayed("{\"type\":\"ClearAttackEffect\",\"attackerID\":4,\"defenderID\":5}"));
+            Assert.True(EngineLoop.RunUntil(() => !animated.AttackEffects.IsAttacking(id(4)), 1f));
+            Assert.True(animated.AttackEffects.IsAttacking(id(6)));
+            Assert.Equal(id(3), animated.AttackEffects.GetFirstDefenderByAttacker(id(6)));
+
+            Run(effectPlayed("{\"type\":\"ClearAttackEffect\",\"attackerID\":6,\"defenderID\":3}"));
+            Assert.True(EngineLoop.RunUntil(() => !animated.AttackEffects.HasAttackers(), 1f));
+        }
+
+        [Fact]
         public void AStackEntryShowsItsEffectUntilItFizzles()
         {
             // The stack visual is expected as a child of the EffectManager's transform, so its
@@ -141,14 +161,11 @@
             var effects = Create<EffectManager>().transform;
             Create<StackEffectManager>();
             var key = new phoenix.ids.StackID("s1");
-            // The same stack effect list goes into both the push and the modify message, and it
-            // also closes the effect object.
-            const string fx = ",\"stackEffects\":[{\"sourceEffect\":\"stackFX_trigger_Entomb\"}]}";
-            Run(effectPlayed("{\"type\":\"PhoenixPushStackDisplay\",\"key\":\"s1\",\"entityID\":4,\"targets\":[{\"entityList\":[5]}]" + fx));
+            Run(effectPlayed(stackDisplay("PhoenixPushStackDisplay", "s1", 4, 5)));
             Assert.Equal(id(4), animated.StackEffects.GetStackEntry(key).Source);
             Assert.Equal(1, effects.childCount);
 
-            Run(effectPlayed("{\"type\":\"PhoenixModifyStackDisplay\",\"key\":\"s1\",\"entityID\":4,\"targets\":[{\"entityList\":[6]}]" + fx));
+            Run(effectPlayed(stackDisplay("PhoenixModifyStackDisplay", "s1", 4, 6)));
             EngineLoop.Frame();
             // Changing the target from 5 to 6 keeps the single visual rather than adding a second
             // one.
@@ -159,6 +176,43 @@
             EngineLoop.Frame();
             Assert.False(animated.StackEffects.HasStackEntry(key));
             Assert.Equal(0, effects.childCount);
+        }
+
+        /// The effect that pushes or modifies a stack entry with one source and one target. The same stack effect
+        /// list goes into every message.
+        static string stackDisplay(string type, string key, int source, int target)
+        {
+            return "{\"type\":\"" + type + "\",\"key\":\"" + key + "\",\"entityID\":" + source +
+                   ",\"targets\":[{\"entityList\":[" + target + "]}]" +
+                   ",\"stackEffects\":[{\"sourceEffect\":\"stackFX_trigger_Entomb\"}]}";
+        }
+
+        [Fact]
+        public void AFizzledStackEntryLeavesTheOtherEntryShown()
+        {
+            var effects = Create<EffectManager>().transform;
+            Create<StackEffectManager>();
+            var fizzled = new phoenix.ids.StackID("s1");
+            var kept = new phoenix.ids.StackID("s2");
+            // The entries share a target but not a source, so the source tells them apart.
+            Run(effectPlayed(stackDisplay("PhoenixPushStackDisplay", "s1", 4, 5)));
+            Run(effectPlayed(stackDisplay("PhoenixPushStackDisplay", "s2", 6, 5)));
+            EngineLoop.Frame();
+            Assert.Equal(id(4), animated.StackEffects.GetStackEntry(fizzled).Source);
+            Assert.Equal(id(6), animated.StackEffects.GetStackEntry(kept).Source);
+            Assert.Equal(2, effects.childCount);
+
+            // Changing one entry neither adds a visual nor takes the other's away.
+            Run(effectPlayed(stackDisplay("PhoenixModifyStackDisplay", "s1", 4, 6)));
+            EngineLoop.Frame();
+            Assert.Equal(2, effects.childCount);
+
+            Run(effectPlayed("{\"type\":\"PhoenixRemoveStackDisplay\",\"key\":\"s1\",\"fizzle\":true}"));
+            EngineLoop.Frame();
+            Assert.False(animated.StackEffects.HasStackEntry(fizzled));
+            Assert.True(animated.StackEffects.HasStackEntry(kept));
+            Assert.Equal(id(6), animated.StackEffects.GetStackEntry(kept).Source);
+            Assert.Equal(1, effects.childCount);
         }
 
         [Fact]
@@ -183,6 +237,31 @@
             // reconcile the unit.
             Assert.Null(unit.GetAttribute(PhoenixAttributes.DeathInfoAttr).Value);
             Assert.False(predictor.IsWaitingForReconcile(unit));
+        }
+
+        [Fact]
+        public void RevivingOneUnitLeavesTheOtherDying()
+        {
+            EntitiesProvider.Find().Initialize(animated.Entities);
+            var predictor = Create<phoenix.match.animation.DeathPredictor>();
+            var revived = animated.Entities[id(4)];
+            var dying = animated.Entities[id(6)];
+            foreach (var value in new[] { 4, 6 })
+            {
+                Run(received("AttributeModified", ",\"entityID\":" + value + ",\"attribute\":{\"name\":" + PhoenixAttributes.DeathInfoAttr.Key + ",\"value\":\"slain\"}"));
+                predictor.PredictDeath(animated.Entities[id(value)]);
+            }
+            // Both waits must exist first, or the end of one would prove nothing.
+            Assert.True(predictor.IsWaitingForReconcile(revived));
+            Assert.True(predictor.IsWaitingForReconcile(dying));
+
+            Run(received("AttributeRemoved", ",\"entityID\":4,\"attributeName\":" + PhoenixAttributes.DeathInfoAttr.Key));
+
+            Assert.Null(revived.GetAttribute(PhoenixAttributes.DeathInfoAttr).Value);
+            Assert.False(predictor.IsWaitingForReconcile(revived));
+            // 6 keeps both its death info and its predicted death.
+            Assert.Equal("slain", dying.GetAttribute(PhoenixAttributes.DeathInfoAttr).Value);
+            Assert.True(predictor.IsWaitingForReconcile(dying));
         }
 
         /// The command built from the game message the server sent next.
@@ -229,6 +308,21 @@
             // Because the death info arrives inside the damage sequence, the predictor is left
             // waiting to reconcile the unit.
             Assert.True(predictor.IsWaitingForReconcile(unit));
+
+            // Entity 8 is hit as well but keeps 1 health and gets no death info, so no death may
+            // be predicted for it.
+            Run(received("EntityAdded", ",\"entityID\":8,\"owningPlayerID\":\"2002\",\"parentEntityID\":5"));
+            var survivor = animated.Entities[id(8)];
+            var wound = ReflectionTypeInitializer.CreateSequenceCommand("Damage", new SequenceID("d2"), "Damage", new List<Command>
+            {
+                effectPlayed("{\"type\":\"DamageEffect\",\"entityID\":8,\"damageSource\":4,\"damageDealt\":2}"),
+                received("AttributeModified", ",\"entityID\":8,\"attribute\":{\"name\":" + PhoenixAttributes.Health.Key + ",\"value\":1}")
+            });
+            Run(wound);
+            Assert.Equal(1, survivor.GetAttribute(PhoenixAttributes.Health).Value);
+            Assert.False(predictor.IsWaitingForReconcile(survivor));
+            // The second hit leaves the health of the first unit alone.
+            Assert.Equal(0, unit.GetAttribute(PhoenixAttributes.Health).Value);
         }
 
         /// The board's layout: the cards of zone 4 at x = 0, those of zone 5 at x = 10.
@@ -264,6 +358,13 @@
             var imp = animated.Entities[id(7)];
             Assert.Equal("Fire Imp", imp.EntityName);
 
+            // A second card of the same name joins 7 in zone 4 and is never told to move.
+            Run(received("EntityAdded", ",\"entityID\":8,\"owningPlayerID\":\"1001\",\"parentEntityID\":4"));
+            Run(received("EntityIntroduced", ",\"entityID\":8,\"entityName\":\"Fire Imp\""));
+            EngineLoop.Frame();
+            var other = animated.Entities[id(8)];
+            Assert.Equal(0f, renderers.GetCards(96)[other].Transform.position.x);
+
             // The Move sequence wraps one EntityMoved from 4 to 5 and runs as a coroutine, so the
             // test can sample the card between frames.
             var move = ReflectionTypeInitializer.CreateSequenceCommand("Move", new SequenceID("m1"), "Move", new List<Command> { received("EntityMoved", ",\"entityID\":7,\"destinationID\":5") });
@@ -279,9 +380,13 @@
             Assert.Equal(id(5), imp.Parent.EntityID);
             // Once the move completes, the parent is 5 and the layout puts the card at x = 10.
             Assert.Equal(10f, renderers.GetCards(96)[imp].Transform.position.x);
+            // The card that was not named stays in zone 4, at x = 0.
+            Assert.Equal(id(4), other.Parent.EntityID);
+            Assert.Equal(0f, renderers.GetCards(96)[other].Transform.position.x);
 
             Run(received("EntityDestroyed", ",\"entityID\":7"));
             Assert.False(animated.Entities.All.ContainsKey(id(7)));
+            Assert.True(animated.Entities.All.ContainsKey(id(8)));
         }
 
         [Fact]
@@ -304,6 +409,15 @@
             Run((Command)lifesteal);
             Assert.True(replayed.Completed);
             Assert.True(Time.time - started < 0.5f);
+
+            // The same kind of sequence without the Replay context waits for its delay, so the
+            // time saved above comes from the replay and does not carry over to the next sequence.
+            var unreplayed = effectPlayed("{\"type\":\"AnimationDelayEffect\",\"duration\":0.5}");
+            var live = ReflectionTypeInitializer.CreateSequenceCommand("LifestealSequence", new SequenceID("s3"), "LifestealSequence", new List<Command> { unreplayed });
+            started = Time.time;
+            Run(live);
+            Assert.True(unreplayed.Completed);
+            Assert.True(Time.time - started >= 0.5f);
         }
     
         [Fact]
